Statuses can be built from an ACMVisibility, but nothing converts an SMACMStatus back into an ACMVisibility. Code that writes visibility back has to compare against magic numbers. It also has to deal with the sentinel -1 status the mergers create.

Today the extension class only goes one way. GetSMACMStatus switches on an ACMVisibility and hands back one of four private instances: "Not published" 0, "Hidden" 1, "Visible" 2 and "Writable" 3. Any other visibility gives null. Code that holds an SMACMStatus and needs the matching ACMVisibility has no helper for that. It has to repeat the Value-to-visibility table by hand, which can easily drift from the forward mapping.

I want the inverse to sit next to the forward switch, as an extension on SMACMStatus in the same static class. Then both tables can be read and kept in step together. The class already treats Value as the identity of a status: Equals, GetHashCode and both == operators all compare Value. So the reverse mapping also switches on Value, not on reference or Description. That matters because callers make their own instances. The model defaults are fresh objects, and the query item default is even described as "Hidden" while carrying Value 0. Matching by reference against the private fields would fail for all of these. Matching by Description would map that query item default differently from how == treats it.

The edge cases decide the return type. The mergers fall back to new SMACMStatus("HIDDEN", -1), and the status itself can be null. Neither has a real visibility. Throwing would break merge results that are valid today, and picking a default visibility would quietly invent one. So the method returns a nullable ACMVisibility, with null for a null status or any unmapped Value. That mirrors the forward method, which returns null for values without a case. The null check uses ReferenceEquals so it does not go through the overloaded operators.

Examples: READWRITE (Value 3) gives ACMVisibility.WRITABLE, and the query item default ("Hidden", 0) gives NOTPUBLISHED because Value wins. The merger sentinel with -1 gives null, as does a null status. A test should round-trip every case: GetSMACMStatus followed by the new method returns the original visibility. It should also pin down the null results for -1 and null.

@@ -84,5 +84,32 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Maps a status back to its ACMVisibility by Value, the inverse of GetSMACMStatus.
+        /// A null status or a Value without a matching visibility (such as -1) returns null.
+        /// </summary>
+        public static ACMVisibility? GetACMVisibility(this SMACMStatus status)
+        {
+            ACMVisibility? val = null;
+            if (ReferenceEquals(status, null))
+                return val;
+            switch (status.Value)
+            {
+                case 0:
+                    val = ACMVisibility.NOTPUBLISHED;
+                    break;
+                case 1:
+                    val = ACMVisibility.HIDDEN;
+                    break;
+                case 2:
+                    val = ACMVisibility.VISIBLE;
+                    break;
+                case 3:
+                    val = ACMVisibility.WRITABLE;
+                    break;
+            }
+            return val;
+        }
     }
 }
